A portfolio file starts with an unknown document type, and anyone can change it later. Nothing on the file says whether somebody has checked that the type is right, so a guess looks the same as a verified choice. Users should be able to mark the type of a file as checked and see who did so and when. An unknown type must not be markable, and changing the type must withdraw the mark. Existing files should simply appear as not checked. The mark concerns the type only, so replacing the attached file does not affect it.

The document type on a portfolio file is a plain stored value. Its setter only passes the new value to SetPropertyValue, and AfterConstruction puts DocumentType.Unknown into the backing field. From then on the object holds a type and nothing about how reliable that type is. A reader of a resume's portfolio can tell that a type is still unknown, but cannot tell a hasty pick from one that somebody compared with the document.

The audit stamps do not close this gap. The class comment says that OnSaving records the last change unless the object is deleted, and such a stamp covers any change to the object. If someone moves the file or corrects another field, the stamp moves too, and it says nothing about the type. What is missing is a statement about one property, made on purpose by a user, with its own time and its own user.

I want to store that statement as two values, a time and a user, in the same shape as the existing pairs such as DeletedOn and DeletedBy. The yes or no that users tick can then be derived: the type is confirmed exactly when the confirmation time has a value. A separately stored boolean would be a third value that could disagree with the other two, and it would raise the question of what an empty column means for files that already exist. With a nullable time, an older row has no value there and reads as not confirmed, which is the truth about it.

The tick itself is therefore a NonPersistent property, DocumentTypeConfirmed, with a getter and a setter. The getter reads the time. The setter does nothing when the requested state is already the current one, so ticking an already confirmed file keeps the first confirmer and the first time. To confirm afresh, a user clears the tick and sets it again. I prefer that to silently overwriting the earlier name, because the stamp is only useful if it stays with the person who actually did the check.

An unknown type is the one value that cannot sensibly be confirmed, since it means that nobody has chosen yet. I could throw from the setter, but the property setters around it never throw, and an exception raised from a checkbox is a heavy answer to a harmless click. Instead the request resolves to not confirmed, and the change notification is still raised so that a bound editor can read the value again and drop the tick. Whether each user interface repaints on that notification still has to be checked by hand.

Changing the type has to withdraw the confirmation, because the confirmer vouched for the old value. The natural place is the DocumentType setter, since that is where every ordinary change passes. SetPropertyValue reports whether the value really changed, so assigning the same type again leaves the confirmation alone. Doing this at save time instead would need the old type to be remembered somewhere, and the form would show a stale tick until the user saved.

There is one trap in that setter. XPO fills persistent properties through their setters when it loads an object, and the confirmation time may be filled before the type is. Without a guard, loading a confirmed file could look like a change from the enum's default to the stored type and wipe the confirmation in memory, and a later save would then lose it for good. Checking IsLoading first avoids that. AfterConstruction is not affected, because it writes the field directly and never enters the setter, and a new file has no confirmation to withdraw anyway.

Take a file whose type is Unknown. Today there is nothing to tick at all. With the new property, setting DocumentTypeConfirmed to true leaves DocumentTypeConfirmedOn and DocumentTypeConfirmedBy at null, and the property still reads false. If the user first picks a real type and then ticks, the time becomes the current time, the user becomes the one that UserHelper.GetCurrentUser returns for this session, and the property reads true.

Now take that confirmed file and assign a different type. Under the present setter the type changes and no trace remains that the earlier value had been checked, because there was never a place for one. Under the new setter the type changes in the same way, and both confirmation values go back to null. Assigning the type it already has changes nothing, so the confirmation stays with its time and its user.

Setting and withdrawing both go through one private method, so the two stamps can never be written apart by this class, and the notification for the derived property is raised in one place. That notification is needed because the stored properties announce only themselves, while a checkbox bound to the derived property listens for its own name. I also put ImmediatePostData on the type and on the tick, so that the dependent values show up as soon as the user makes a choice. The visible effect is that the type is posted when it is picked rather than later.

The existing stamps carry DocumentSignatureIgnoreProperty, which probably keeps them out of whatever a document signature is computed from. The new properties need it as well. Confirming a type is a remark about the file and not part of its content, and I do not want extra properties to alter the signature of a file that already has one. The two stamps also take the read-only model default and stay out of list views like their neighbours, while the tick remains available there because it is the value people would scan for.

The stored side is purely additive: two nullable columns on the existing table, which XPO's schema update should create in the usual way. The resume reaches these files through an association that I leave untouched, so its Portfolio collection keeps working as it does. Deletion does not need to clear the confirmation either, since OnDeleting only records its own stamp and a deleted file may as well keep its history. Swapping the attached file does not withdraw the confirmation, which is a limit I accept because the content probably lives in a separate object that this class does not watch.

Tests should pin down the rules that are easy to break. A tick on an unknown type stays off with both stamps null, and a tick on a real type fills both. A different type clears both, and the same type clears neither. A second tick keeps the first time. The most important case is a round trip: confirm, save, load in a fresh session, and check that the time and the user are still there, since that is what fails if the loading guard is ever dropped.

@@ -5,6 +5,8 @@
  * AfterConstruction sets an unknown document type and the creation stamp, OnSaving records the
  * last change unless the object is deleted, and OnDeleting records the deletion. Each of these
  * takes the current user from this object's session.
+ * DocumentTypeConfirmed tells whether a user has checked the document type. It is derived from the
+ * confirmation stamp, which is set when the type is confirmed and removed when the type changes.
  */
 using System;
 using DevExpress.Persistent.Base;
@@ -35,7 +37,8 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
             // Writes the field directly instead of going through SetPropertyValue, so this initial
-            // value raises no change notification.
+            // value raises no change notification. It also skips the withdrawal of the confirmation,
+            // which a new file does not have yet.
             documentType = DocumentType.Unknown;
             CreatedOn = DateTime.Now;
             // This runs only when the object is first created, so loading an existing file keeps
@@ -62,13 +65,56 @@
         }
 
         /// <summary>
+        /// Writes both confirmation stamps together, so that there is never a time without a user
+        /// or the other way round.
+        /// </summary>
+        void SetDocumentTypeConfirmation(bool confirmed) {
+            bool wasConfirmed = DocumentTypeConfirmed;
+            if (confirmed) {
+                DocumentTypeConfirmedOn = DateTime.Now;
+                DocumentTypeConfirmedBy = UserHelper.GetCurrentUser(Session);
+            } else {
+                DocumentTypeConfirmedOn = null;
+                DocumentTypeConfirmedBy = null;
+            }
+            // DocumentTypeConfirmed has no field of its own, so its change has to be announced here.
+            // This also happens for a refused confirmation, so that an editor can drop its tick.
+            OnChanged("DocumentTypeConfirmed", wasConfirmed, confirmed);
+        }
+
+        /// <summary>
         /// Has no display attributes, so it appears under its property name. It starts as
-        /// DocumentType.Unknown.
+        /// DocumentType.Unknown. Changing it withdraws an earlier confirmation.
         /// </summary>
         DocumentType documentType;
+        [ImmediatePostData]
         public DocumentType DocumentType {
             get { return documentType; }
-            set { SetPropertyValue<DocumentType>("DocumentType", ref documentType, value); }
+            set {
+                bool changed = SetPropertyValue<DocumentType>("DocumentType", ref documentType, value);
+                // Loading also goes through this setter and must not remove a stored confirmation.
+                if (changed && !IsLoading && DocumentTypeConfirmed) {
+                    SetDocumentTypeConfirmation(false);
+                }
+            }
+        }
+        /// <summary>
+        /// True when a user has checked the document type. It is not stored itself, but follows from
+        /// DocumentTypeConfirmedOn. An unknown type cannot be confirmed and stays unconfirmed.
+        /// </summary>
+        [NonPersistent]
+        [ImmediatePostData]
+        [DocumentSignatureIgnoreProperty]
+        [XafDisplayName("Vrsta dokumenta provjerena")]
+        public bool DocumentTypeConfirmed {
+            get { return documentTypeConfirmedOn.HasValue; }
+            set {
+                // Confirming again keeps the first confirmation with its user and time.
+                if (value == DocumentTypeConfirmed) {
+                    return;
+                }
+                SetDocumentTypeConfirmation(value && documentType != DocumentType.Unknown);
+            }
         }
         /// <summary>
         /// Protected, so derived classes can reach the backing field of Resume directly.
@@ -77,7 +123,8 @@
         DateTime? createdOn;
         /// <summary>
         /// These audit fields are read-only and hidden from list views. Unlike their HR_Settings
-        /// counterparts, they are not marked Browsable false.
+        /// counterparts, they are not marked Browsable false. The confirmation stamps at the end of
+        /// the class follow the same rules.
         /// </summary>
         [ModelDefault("AllowEdit", "False")]
         [DocumentSignatureIgnoreProperty]
@@ -132,5 +179,27 @@
             get { return deletedBy; }
             set { SetPropertyValue<ApplicationUser>("DeletedBy", ref deletedBy, value); }
         }
+        DateTime? documentTypeConfirmedOn;
+        /// <summary>
+        /// Empty as long as the current document type has not been confirmed, which includes all
+        /// files saved before confirmation was possible.
+        /// </summary>
+        [ModelDefault("AllowEdit", "False")]
+        [DocumentSignatureIgnoreProperty]
+        [VisibleInListView(false)]
+        [XafDisplayName("Vrsta provjerena dana")]
+        public DateTime? DocumentTypeConfirmedOn {
+            get { return documentTypeConfirmedOn; }
+            set { SetPropertyValue("DocumentTypeConfirmedOn", ref documentTypeConfirmedOn, value); }
+        }
+        ApplicationUser documentTypeConfirmedBy;
+        [ModelDefault("AllowEdit", "False")]
+        [DocumentSignatureIgnoreProperty]
+        [VisibleInListView(false)]
+        [XafDisplayName("Vrstu provjerio")]
+        public ApplicationUser DocumentTypeConfirmedBy {
+            get { return documentTypeConfirmedBy; }
+            set { SetPropertyValue<ApplicationUser>("DocumentTypeConfirmedBy", ref documentTypeConfirmedBy, value); }
+        }
     }
 }
